The example reads one WAV through both the file-backed and the memory-loaded provider and prints a summary for each. Nothing checks that the two actually deliver the same audio. Matching lengths and peaks can hide an off-by-one frame, a swapped channel or a single bad sample.

The example should also read both providers side by side from the start and report the outcome. It should say either that every frame matched over the whole file, or where they first part: the frame, the channel and the two values. It should also report when one provider ends earlier than the other, or when their formats differ.

Right now `Run` opens a `WaveFileLibDataProvider` in a using block and passes it to `Print`. Then it builds a `PcmInMemoryDataProvider` inline and passes that to `Print` too. `Print` rewinds with `SetPosition(0)` and pulls 4096-frame blocks until `GetData` returns 0. It prints the source name, rate, channel count, declared samples per channel, duration, the number of frames actually read and a peak per channel. Two matching lines show the providers agree on the format and the extremes of each channel. They do not show that the samples in between are the same.

For a file-backed and a memory-loaded reader of one file, the useful statement is "these are the same stream". Two matching peak lists fall well short of that. The gap matters for the example's own purpose, which is to show the two providers as interchangeable.

I'll keep the in-memory provider in a local instead of passing it inline. It is still constructed after the first `Print`, so the order of output and of work up to the second summary line stays as it is. It is also still not disposed, since the existing code never treats it as disposable. After both summaries, a new `Compare` helper takes the two providers and the names to print.

`Compare` first checks `Channels` and `SampleRate`. If either differs, a frame-by-frame comparison means nothing, so it prints both formats and returns. Otherwise it rewinds both with `SetPosition(0)`, the same call `Print` relies on. It then reads blocks from each into its own buffer and compares the common part value by value. On the first mismatch it prints the absolute frame, computed as frames compared so far plus `i / Channels`, the channel as `i % Channels`, and both values, then stops.

After a block it adds the common frame count to the running total. If the two read counts differ, it reports which provider stopped and at which frame. When both return 0 it prints that the two match, and over how many frames. Stopping at the first difference keeps the output to one line. Reporting every difference would flood the console for a systematic fault such as a channel swap, and one location is enough to start looking.

One thing I considered was comparing only the summaries, meaning totals and peaks, or hashing each stream. The summaries are exactly what is insufficient. A hash says "different" but not where, and the location is the part a reader wants.

The lockstep loop assumes each provider fills the requested block except at the end of the stream, so equal sources give equal read counts per block. `Print`'s loop already relies on `GetData` returning a positive count until the end. That both providers fill whole blocks mid-stream is probably true for these two, but it still has to be checked. If one returned short reads mid-stream, the comparison would wrongly report an early end.

I avoid a refill helper that passes a non-zero offset to `GetData`. Every existing call uses offset 0 and a frame count, and whether the offset counts frames or values is not settled by anything here.

The 4096-frame block now appears in both `Print` and `Compare`, so I'll lift it into a `BlockFrames` constant. `Print`'s comment about the buffer holding 4096 frames then has to name the constant rather than the literal. It still counts frames, and the scan still covers `read * provider.Channels` values. The file header and the class summary describe what the example prints, so both need to mention the comparison.

Other behaviour stays as it is. `WriteStereoWav` is untouched, so OscillogramBuilderExample still gets a 3-second stereo file from it. The `MemoryDataProvider` section is untouched as well.

Take the generated file with no argument: 3 seconds at 8000 Hz, two channels. Today the output is two summary lines, each reporting 24000 samples per channel and read 24000, then the `MemoryDataProvider` line. With the change, if the providers agree, a third line follows the summaries: "Compare: WaveFileLibDataProvider and PcmInMemoryDataProvider match over 24000 frames". The 24000 frames come from five full blocks of 4096 and a final block of 3520.

Suppose instead the in-memory provider delivered the right channel in the left slot. Values at index 0 would be the left sine at t=0, which is 0, and the right ramp at t=0, also 0. At index 2, frame 1, the left value is `(short)(12000*sin(2π·440/8000))`, and the right value is near zero because the ramp starts at 0. The line would then read "first difference at frame 1, channel 0". The peaks alone would have shown only swapped numbers.

A test run of the example against the generated file should pin down the match line and its frame count. The summary lines and the `MemoryDataProvider` line should stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads one WAV through the file-backed WaveFileLibDataProvider and the memory-loaded
- * PcmInMemoryDataProvider, printing the same summary for each. A MemoryDataProvider then serves a
+ * PcmInMemoryDataProvider, printing the same summary for each, then reads both side by side and
+ * reports whether they deliver identical frames or where they first differ. A MemoryDataProvider then serves a
  * GetData call on the main thread while a second thread adds four 800-sample blocks.
  * WriteStereoWav is also used by OscillogramBuilderExample.
  */
@@ -13,16 +14,23 @@
 
 namespace Examples
 {
-    /// <summary>PcmDataProviders: read a WAV through WaveFileLibDataProvider and PcmInMemoryDataProvider (a stereo WAV is written when none is given), feed a MemoryDataProvider from another thread.</summary>
+    /// <summary>PcmDataProviders: read a WAV through WaveFileLibDataProvider and PcmInMemoryDataProvider (a stereo WAV is written when none is given), check that both deliver the same frames, feed a MemoryDataProvider from another thread.</summary>
     public static class PcmDataProvidersExample
     {
+        // Frames requested per GetData call when scanning or comparing a whole provider.
+        const int BlockFrames = 4096;
+
         public static void Run(string[] args)
         {
             var path = args.Length > 0 ? args[0] : WriteStereoWav(Path.Combine(Path.GetTempPath(), "pcmdataproviders-example.wav"), 3);
             using (var onDemand = new WaveFileLibDataProvider(path))
             {
                 Print("WaveFileLibDataProvider", onDemand);
-                Print("PcmInMemoryDataProvider", new PcmInMemoryDataProvider(path));
+                var inMemory = new PcmInMemoryDataProvider(path);
+                Print("PcmInMemoryDataProvider", inMemory);
+                // Both providers decode the same file, so after the summaries they are read again
+                // side by side to show they hand out the same frames.
+                Compare("WaveFileLibDataProvider", onDemand, "PcmInMemoryDataProvider", inMemory);
             }
 
             using (var memory = new MemoryDataProvider(8000))
@@ -71,14 +79,14 @@
 
         static void Print(string name, IPcmDataProvider provider)
         {
-            // GetData counts frames, so the buffer holds 4096 frames of interleaved channels and
-            // the loop scans read*Channels values.
-            var buf = new short[4096 * provider.Channels];
+            // GetData counts frames, so the buffer holds BlockFrames frames of interleaved channels
+            // and the loop scans read*Channels values.
+            var buf = new short[BlockFrames * provider.Channels];
             var peaks = new int[provider.Channels];
             int read, total = 0;
             // Rewinding makes each call read the source from its start.
             provider.SetPosition(0);
-            while ((read = provider.GetData(buf, 0, 4096)) > 0)
+            while ((read = provider.GetData(buf, 0, BlockFrames)) > 0)
             {
                 total += read;
                 for (int i = 0; i < read * provider.Channels; i++)
@@ -88,5 +96,46 @@
                 name, Path.GetFileName(provider.SourceName), provider.SampleRate, provider.Channels, provider.SamplesPerChannel,
                 provider.Duration, total, string.Join(" / ", peaks));
         }
+
+        static void Compare(string nameA, IPcmDataProvider a, string nameB, IPcmDataProvider b)
+        {
+            if (a.Channels != b.Channels || a.SampleRate != b.SampleRate)
+            {
+                Console.WriteLine("Compare: formats differ, {0} has {1} Hz x {2}, {3} has {4} Hz x {5}",
+                    nameA, a.SampleRate, a.Channels, nameB, b.SampleRate, b.Channels);
+                return;
+            }
+            var bufA = new short[BlockFrames * a.Channels];
+            var bufB = new short[BlockFrames * b.Channels];
+            long frames = 0;
+            // Both start from the beginning, whatever earlier reads left their positions at.
+            a.SetPosition(0);
+            b.SetPosition(0);
+            while (true)
+            {
+                int readA = a.GetData(bufA, 0, BlockFrames);
+                int readB = b.GetData(bufB, 0, BlockFrames);
+                int common = Math.Min(readA, readB);
+                for (int i = 0; i < common * a.Channels; i++)
+                {
+                    if (bufA[i] != bufB[i])
+                    {
+                        Console.WriteLine("Compare: first difference at frame {0}, channel {1}: {2} {3} vs {4} {5}",
+                            frames + i / a.Channels, i % a.Channels, nameA, bufA[i], nameB, bufB[i]);
+                        return;
+                    }
+                }
+                frames += common;
+                if (readA != readB)
+                {
+                    Console.WriteLine("Compare: {0} ends at frame {1} while {2} goes on",
+                        readA < readB ? nameA : nameB, frames, readA < readB ? nameB : nameA);
+                    return;
+                }
+                if (readA == 0)
+                    break;
+            }
+            Console.WriteLine("Compare: {0} and {1} match over {2} frames", nameA, nameB, frames);
+        }
     }
 }
